The road dot's show and hide animations are hard to read and easy to get wrong. Every scale step repeats the same transform lookup, duration arithmetic and linear ease. Durations are written three different ways: 5/60f, 7.5f/60f and 5/60f * 2.5f. Flat scales are spelled out as new Vector3 values by hand, and the ring and dot sequences are combined the same way in two places. Please tidy this so each step reads as "scale this part to this size over this many frames". Timings, eases, scales and the returned sequences must stay exactly as they are.

Both public methods, Appear and Disappear, build two DOTween sequences, one for the ring and one for the dot, and return them joined. The chains inside are long single lines. Most of their length is the same fragment over and over: part.transform.DOScale(value, n/60f).SetEase(Ease.Linear). The dot alone has three of these in Appear and three in Disappear. The ring has two in Appear. The thing that differs between steps, the target size and the number of sixtieths, is hard to pick out of that noise.

The durations are also inconsistent in form. The class comment says they are written as sixtieths of a second, but the code uses 5/60f, 7.5f/60f, 10/60f and even 5/60f * 2.5f for what the comment beside it calls 12.5/60 s. Anyone retiming a step has to re-derive the frame count from a different expression each time. Flat scaling is written out as new Vector3(s, s, 1f) in three places: Init, the Appear callback and the Disappear ring callback. Init then uses Vector3.one for the ring, which is the same thing spelled differently. Finally, both methods end with the identical DOTween.Sequence().Append(ringTween).Join(dotTween).

I want four small private static helpers next to the fields, each covering one repeated idea:
- Frames turns a frame count into seconds by dividing by 60.
- LinearScale returns part.transform.DOScale(scale, Frames(frames)).SetEase(Ease.Linear) as a Tweener.
- SetFlatScale sets localScale to (s, s, 1).
- Together appends the ring sequence and joins the dot sequence.

Returning Tweener is fine because DOScale gives a TweenerCore, which is a Tweener, and SetEase preserves the type. Append only needs a Tween, so every existing call site accepts it.

I keep the helpers static and taking a SpriteRenderer rather than writing instance methods like ScaleDot and ScaleRing. A single helper parameterised by part covers both sprites and mirrors how SetAlpha and DOFade are already called on the renderers. I also do not replace DOTween sequences with a table of keyframes. That would be a heavier restructuring, and the callbacks that set alpha or snap a scale mid-sequence do not fit a plain table well.

There is one place where I must not reach for the helper: the Disappear ring. Its first DOScale(1.5f, 7.5f/60f) has no SetEase at all, so it runs with DOTween's default ease. The second uses Ease.InQuad. Routing either through LinearScale would silently change the motion. Those two stay as explicit ring.transform.DOScale calls, and only their durations move to Frames(7.5f) and Frames(10). The ring's DOFade in Appear keeps its own explicit linear ease, with its duration written as Frames(5). Likewise DOScale(float) scales all three axes, including z. LinearScale keeps that behaviour because it calls the same overload. Only the instant snaps go through SetFlatScale, matching the hand-written vectors that had z fixed at 1.

To check equivalence, take the Appear ring's shrink step. Today it is DOScale(0.3f, 5/60f * 2.5f) with a linear ease. 5/60f is 0.0833333 and times 2.5 that is about 0.2083333 s. After the change it is LinearScale(ring, 0.3f, 12.5f), which is Frames(12.5f), 12.5 / 60, again about 0.2083333 s with the same linear ease. The two agree to float rounding, and the number now matches the comment's 12.5/60 s.

A second example is Init. The ring's scale goes from Vector3.one to SetFlatScale(ring, 1), which is (1, 1, 1), the identical vector. The dot goes from new Vector3(0,0,1) to SetFlatScale(dot, 0), which is (0, 0, 1). The Appear total is unchanged. The dot runs 5 + 5 + 7.5 + 5 frames after the delay, 22.5/60 s, as its comment says, and the ring's 17.5 frames still fit inside that.

No public name changes. Appear and Disappear keep their signatures and still return a Sequence built as ring-then-joined-dot, so the controller that holds the list of RoadDot instances probably needs nothing. The existing comments describing alpha values, scales and durations stay accurate, since every value is preserved and they already speak in sixtieths.

A test would build a RoadDot with two sprite renderers and compare both methods before and after. Appear(0) should have a total duration of 22.5/60 s. Disappear should last 25/60 s for the dot branch, with the ring's first step still using the default ease rather than linear. After Appear completes, the dot should sit at scale 1 and the ring at 0.3 with alpha 1. After Disappear completes, both alphas should be 0, with scales at 0.6 and 0.25.

@@ -19,14 +19,38 @@
 		public SpriteRenderer ring;
 		
 		/* --------------------------------
+		 *  Helpers
+		 * ------------------------------ */
+
+		// Converts a count of sixtieths of a second to seconds.
+		static float Frames(float count) {
+			return count / 60f;
+		}
+
+		// Linear scale tween of one part over the given number of sixtieths.
+		static Tweener LinearScale(SpriteRenderer part, float scale, float frames) {
+			return part.transform.DOScale(scale, Frames(frames)).SetEase(Ease.Linear);
+		}
+
+		// Sets a uniform x/y scale on one part, keeping z at 1.
+		static void SetFlatScale(SpriteRenderer part, float scale) {
+			part.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		// Runs the ring and dot sequences at the same time.
+		static Sequence Together(Sequence ringTween, Sequence dotTween) {
+			return DOTween.Sequence().Append(ringTween).Join(dotTween);
+		}
+		
+		/* --------------------------------
 		 *  Reset scale and alpha
 		 * ------------------------------ */
 
 		void Init() {
-			dot.transform.localScale = new Vector3(0,0,1);
+			SetFlatScale(dot, 0);
 			dot.SetAlpha(1);
 
-			ring.transform.localScale = Vector3.one;
+			SetFlatScale(ring, 1);
 			ring.SetAlpha(0);
 		}
 
@@ -43,16 +67,16 @@
 			// s, then shrinks to 0.3 over 12.5/60 s.
 			var ringTween = DOTween.Sequence().AppendInterval(delay).AppendCallback(() => {
 				ring.SetAlpha(0.35f);
-			}).Append(ring.transform.DOScale(0.9f, 5/60f).SetEase(Ease.Linear)).Join(ring.DOFade(1, 5/60f).SetEase(Ease.Linear)).Append(ring.transform.DOScale(0.3f, 5/60f * 2.5f).SetEase(Ease.Linear));
+			}).Append(LinearScale(ring, 0.9f, 5)).Join(ring.DOFade(1, Frames(5)).SetEase(Ease.Linear)).Append(LinearScale(ring, 0.3f, 12.5f));
 			
 			// The dot jumps to 0.62, grows to 1.2, holds, dips to 0.9 and settles at 1, taking
 			// 22.5/60 s after the delay.
 			var dotTween = DOTween.Sequence().AppendInterval(delay).AppendCallback(() => {
-				dot.transform.localScale = new Vector3(0.62f, 0.62f, 1f);
-			}).Append(dot.transform.DOScale(1.2f, 5/60f).SetEase(Ease.Linear)).AppendInterval(5/60f).Append(dot.transform.DOScale(0.9f, 7.5f/60f).SetEase(Ease.Linear)).Append(dot.transform.DOScale(1, 5/60f).SetEase(Ease.Linear));
+				SetFlatScale(dot, 0.62f);
+			}).Append(LinearScale(dot, 1.2f, 5)).AppendInterval(Frames(5)).Append(LinearScale(dot, 0.9f, 7.5f)).Append(LinearScale(dot, 1, 5));
 			
 			// Both parts start together, so the whole lasts delay plus 22.5/60 s.
-			return DOTween.Sequence().Append(ringTween).Join(dotTween);
+			return Together(ringTween, dotTween);
 		}
 		
 		/* --------------------------------
@@ -63,17 +87,17 @@
 			// No reset runs first, so the dot shrinks from whatever scale it has; the ring takes
 			// 20/60 s and the dot 25/60 s.
 			var ringTween = DOTween.Sequence().AppendCallback(() => {
-				ring.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-			}).Append(ring.transform.DOScale(1.5f, 7.5f/60f)).Append(ring.transform.DOScale(0.6f, 10/60f).SetEase(Ease.InQuad)).AppendInterval(2.5f/60f).AppendCallback(() => {
+				SetFlatScale(ring, 0.6f);
+			}).Append(ring.transform.DOScale(1.5f, Frames(7.5f))).Append(ring.transform.DOScale(0.6f, Frames(10)).SetEase(Ease.InQuad)).AppendInterval(Frames(2.5f)).AppendCallback(() => {
 				ring.SetAlpha(0f);
 			});
 
 			// The scales stay at 0.6 and 0.25, and only the alpha hides each part.
-			var dotTween = DOTween.Sequence().Append(dot.transform.DOScale(1.2f, 7.5f/60f).SetEase(Ease.Linear)).AppendInterval(5/60f).Append(dot.transform.DOScale(0.9f, 5/60f).SetEase(Ease.Linear)).Append(dot.transform.DOScale(0.25f, 5/60f).SetEase(Ease.Linear)).AppendInterval(2.5f/60f).AppendCallback(() => {
+			var dotTween = DOTween.Sequence().Append(LinearScale(dot, 1.2f, 7.5f)).AppendInterval(Frames(5)).Append(LinearScale(dot, 0.9f, 5)).Append(LinearScale(dot, 0.25f, 5)).AppendInterval(Frames(2.5f)).AppendCallback(() => {
 				dot.SetAlpha(0f);
 			});
 			
-			return DOTween.Sequence().Append(ringTween).Join(dotTween);
+			return Together(ringTween, dotTween);
 		}
 	}
 }
